Holding your breath underwater is hardly a limit at the moment. The instant the player is no longer submerged, breath is back at 100, so a single frame at the surface undoes a long dive, and nothing in the player's breath handling says that air is running short. Breath should come back over several seconds above water, at a rate we can tune in the inspector. The event log should tell the player when breath gets low, when it is nearly gone, and when it has fully recovered after such a warning. Deaths, loads and scene changes should still start with full breath.

The breath rule lives entirely in onFrame, right after doMovement. When isSwimming and isUnderwater are both true, a one second clock in timeNextBreath lets applyBreathChange(-2) through. In every other case the else branch assigns 100 to breath, on every frame, with no clock at all. So loss is gradual and recovery is immediate, and that asymmetry is the whole problem.

Take a player who has dived down to a breath of 20. Under the present lines, the first frame in which isUnderwater is false sets breath to 100, and the next dive starts from there. Forty seconds of accumulated loss vanish in one frame. Under the new lines the same player goes to 30 at the next step, then 40, and reaches 100 after eight steps, one step per second. If they dive again after three steps they start from 50, and surfacing becomes a decision instead of a formality.

I want recovery to use the same clock as loss. A second timer would be possible, but then a player bobbing at the surface could lose and gain within the same second, and the two timers would need rules about which one resets the other. With one clock, breath moves at most once per second in either direction. A brief surfacing that happens to coincide with a step can still earn 10 points, which I accept, because that is far from the full refill it earns today.

The clock must not run while breath is already full. Today the else branch leaves timeNextBreath alone, so the first frame of a fresh dive normally costs 2 straight away and takes 100 down to 98. By entering the recovery branch only when breath is below full, I keep that opening step. After an interrupted recovery, the next loss waits for whatever remains of the current second, which is the price of sharing the clock and hardly noticeable.

For the gain itself I considered calling applyBreathChange with a positive number. The only call here passes a loss, and that method probably also deals with what happens when air runs out, so I do not want to rely on it for gains without knowing how it treats them. Assigning breath directly is what the else branch already does. I clamp at both ends: Mathf.Min keeps the result from passing 100, and Mathf.Max against 0 means that if a loss ever takes breath below zero, the player does not pay off a hidden debt before the value starts rising. The old assignment would have masked such a debt; gradual recovery would expose it.

The recovery rate is a public int with a default of 10, so it can be tuned in the inspector like other public fields on a behaviour. Ten steps from empty feels like a pause worth planning for without leaving the player stranded at the surface. I leave the loss at 2 per second, as nothing in this need calls for a different dive length.

Once breath carries over between dives, the player needs to know where they stand. I add two levels, also public: at 30 or below a message says breath is running low, and at 10 or below a stronger one says it is almost gone. They go through GameEventLog.instance.onGameEvent, the channel this class already uses for player messages. Starting from full, the value passes through 32 to 30 on the thirty-fifth loss, and that step prints the first message; the forty-fifth loss brings it to 10 and prints the second.

The messages must not repeat every second. I keep the last known state as an ordered enum and speak only when a loss moves it to a worse state. At 28 the state is still low, so nothing new is printed. Recovery lowers the state silently, which re-arms the warnings: a player who goes from 10 up to 50 and dives again is warned at 30 once more. Had I cleared the state only at full breath, that second dive would have run low in silence, which is exactly the case gradual recovery makes common.

The closing message, that the player has caught their breath, needs its own flag. By the time breath reaches 100 the state has long been normal, so the state cannot say whether a warning was given. A separate bool remembers it, and a short swim that never dropped to the low level ends without any chatter in the log.

Death needs care. The loss may kill the player inside applyBreathChange, and onDeath then runs before the call returns. onDeath will restore breath, but I cannot assume that applyBreathChange does not write breath afterwards. So after the call I check isDead, restore breath again and return before any warning is considered. A player who has just drowned should not be told that they are running low.

The instant refill also served as an implicit reset, and this is the easiest thing to miss. onDeath, onSceneChange, onGameLoad and the level load handler rely on it: once the water flags are clear, the next frame hands back full breath. With gradual recovery, a loaded game or a new scene would inherit the shortage of the previous one. Each of those places therefore restores breath explicitly, and so does Awake, because the starting value of breath is set elsewhere and the old else branch would have corrected it on the first dry frame. The restore also forgets any pending message.

That shared restore leaves timeNextBreath as it is. Setting it to zero would look tidy, but it would let a loss happen again on the very next frame if the water flags were still set after a drowning. Leaving the clock alone keeps the once per second rule intact in every path, at the cost of at most one second's delay before the next change. I also add no save key for breath, since a load is meant to begin at 100.

The effect on other code should be small. GameActor has an asPlayer method that returns this type, so other classes do hold it, but the only public additions are the three tuning values and everything else is protected. What does change for observers is that breath can now be below 100 while the player is out of the water. Any breath bar that is drawn only while submerged would probably hide the recovery, and that still has to be checked in the interface code.

A test should pin down the step pattern: from 20 at the surface, one step gives 30, no further change comes within the same second, and the eighth step lands on 100. From 95 a step must give 100 and not 105. Going from 32 to 30 must print one message and 30 to 28 none, while a dive back down after recovering to 50 must print the low warning again. Finally, dying, loading and changing scene with breath at 12 must each leave it at 100 immediately, with no message about having caught one's breath.

@@ -1,7 +1,8 @@
 /*
  * Runs the player actor. After each level load it restores state, and it tracks combat readiness
  * from nearby enemies. Game ticks regenerate health and mana, and each frame handles movement and
- * underwater breath. It also saves and loads its data table. Readiness set by the enemy scan in
+ * breath, which drains underwater and comes back gradually above it, with messages in the event
+ * log. It also saves and loads its data table. Readiness set by the enemy scan in
  * onUpdate is then cleared, in order, by the weapon, combat-timer, swimming, riding and death
  * checks. A vehicle ID written by onGameSave is read back after a level load to remount the
  * player.
@@ -13,7 +14,22 @@
 	public static float timeLevelLoaded = 0;
     public float timeGuiReady ;		
 
+    protected const int FULL_BREATH = 100;
+
+    protected enum BreathState { NORMAL, LOW, CRITICAL }
+
+    // Breath regained each second while not underwater.
+    public int breathRecoveryPerSecond = 10;
+    // At or below each of these levels the player is warned in the event log.
+    public int breathLowLevel = 30;
+    public int breathCriticalLevel = 10;
+
+    // Loss and recovery share this clock, so breath changes at most once per second.
     protected float timeNextBreath = 0;
+    // The state after the last breath change. A warning is shown only when it gets worse.
+    protected BreathState breathState = BreathState.NORMAL;
+    // True from the first warning until breath is full again.
+    protected bool breathWarningGiven = false;
     
     void Awake()
     {
@@ -22,6 +38,7 @@
 
         GameMgr.registerGameBehaviour(this, 0.1f);
         updateFrame = true;
+        resetBreath();
     }
 
     /// <summary>
@@ -48,6 +65,7 @@
 		listTimeBlock.Clear();
 		listTimeParry.Clear();
 		listTimeCriticalHit.Clear();
+		resetBreath();
 		actorTarget = null;
 		isSwimming = false;
 		isUnderwater = false;
@@ -201,19 +219,88 @@
         
 		doMovement();
 
-		// Underwater, breath drops by 2 each second. Leaving the water refills it to 100.
-		if(isSwimming && isUnderwater){
-			if(Time.time > timeNextBreath)
-            {
-				timeNextBreath = Time.time + 1;//1 second
-				applyBreathChange(-2);
-			}
+		updateBreath();
+
+		gameEffectMgr.onFrame();
+    }
+
+	/// <summary>
+	/// Underwater, breath drops each second. Anywhere else it recovers each second until it is
+	/// full. The clock is left alone at full breath, so a new dive costs breath at once.
+	/// </summary>
+	protected void updateBreath(){
+		bool isLosingBreath = isSwimming && isUnderwater;
+
+		if(!isLosingBreath && breath >= FULL_BREATH)return;
+		if(Time.time <= timeNextBreath)return;
+
+		timeNextBreath = Time.time + 1;//1 second
+		if(isLosingBreath){
+			loseBreath();
 		}else{
-			breath = 100;
-		}
-
-		gameEffectMgr.onFrame();
-    }
+			recoverBreath();
+		}
+	}
+
+	/// <summary>
+	/// Takes one second's worth of breath and warns the player when the state gets worse.
+	/// </summary>
+	protected void loseBreath(){
+		applyBreathChange(-2);
+
+		// The loss may have killed the player. No warning is due then, and the shortage must not
+		// outlast the death.
+		if(isDead){
+			resetBreath();
+			return;
+		}
+
+		BreathState newState = getBreathState();
+		if(newState > breathState){
+			breathWarningGiven = true;
+			if(newState == BreathState.CRITICAL){
+				GameEventLog.instance.onGameEvent("You are almost out of breath!");
+			}else{
+				GameEventLog.instance.onGameEvent("You are running low on breath.");
+			}
+		}
+		breathState = newState;
+	}
+
+	/// <summary>
+	/// Gives back one second's worth of breath. The state improves silently, so a later dive warns
+	/// again. Full recovery is announced only if a warning was given before.
+	/// </summary>
+	protected void recoverBreath(){
+		// Counting from 0 at the lowest keeps a negative value from delaying the recovery.
+		breath = Mathf.Min(Mathf.Max(breath, 0) + breathRecoveryPerSecond, FULL_BREATH);
+		breathState = getBreathState();
+
+		if(breathWarningGiven && breath >= FULL_BREATH){
+			breathWarningGiven = false;
+			GameEventLog.instance.onGameEvent("You have caught your breath.");
+		}
+	}
+
+	protected BreathState getBreathState(){
+		if(breath <= breathCriticalLevel){
+			return BreathState.CRITICAL;
+		}
+		if(breath <= breathLowLevel){
+			return BreathState.LOW;
+		}
+		return BreathState.NORMAL;
+	}
+
+	/// <summary>
+	/// Restores full breath at once and without a message, for a fresh start such as a load or a
+	/// death. The clock keeps running, so breath still changes at most once per second.
+	/// </summary>
+	protected void resetBreath(){
+		breath = FULL_BREATH;
+		breathState = BreathState.NORMAL;
+		breathWarningGiven = false;
+	}
 
     public override void onDeath(GameActor actorThatKilledMe)
     {						
@@ -221,6 +308,7 @@
 		isSwimming = false;
 		isUnderwater = false;
 		isClimbing = false;
+		resetBreath();
 		// Riding ends before listeners hear of the death.
 		if(isRiding){
 			dismount(true);
@@ -237,6 +325,7 @@
     }
 		
 	public override void onSceneChange(){		
+		resetBreath();
 		isSwimming = false;
 		isUnderwater = false;
 		waterEffect = null;		
@@ -245,6 +334,8 @@
     public override void onGameLoad()
     {
 		if(isRiding)dismount(true);
+		// A loaded game starts with full breath, whatever was left before the load.
+		resetBreath();
 		isSwimming = false;
 		isUnderwater = false;
 		isSneaking = false;
